In the settlement signal exchange sections, a row that leaves one of its numbers at 0 should count as not assigned. The file's own header says a stored 0 selects nothing, but exchange rows turn it into position -1 and use that to look up a signal, a packet or a data item. One unfinished row can therefore stop the configuration from loading. We want such rows accepted: whatever is left empty stays unbound, and an outgoing row that names a packet but no data item still gets its packet. Fully filled rows must load exactly as today, and numbers past the end of a list must not be silently hidden.

The header of the file states a convention: most stored indexes are 1-based, one is subtracted, and a stored 0 therefore becomes -1 and selects nothing. The two exchange loops do the first half of that. They read three parameters with a default of 0 and subtract one from each. They never do the second half, because the result goes straight into an indexer, and the comment above the incoming loop admits that none of the numbers is range-checked.

The need follows from how such a row comes about. An auto settlement signal can exist before anybody has decided which GOOSE packet carries it, and the natural way to store that is a 0 in the packet or data column. The default passed to ParameterAsInt is also 0, so a missing parameter probably ends up as the same value. Both cases mean "not assigned yet", and the loops have no way to express that.

Take an incoming row with the numbers 4, 0 and 2, where the fourth auto signal is a specific one of type Status1. The present lines compute objNumber 3, gooseIndex -1 and parentIndex 1, pass the type test, and evaluate PacketSettings[-1]. An ordinary list raises an out-of-range exception there, and I assume this collection does the same. With the new lines the signal is found at index 3, the negative gooseIndex is noticed, and the loop moves on to the next row with StatusInGooseDataEntry untouched.

The outgoing side has a subtler case. Take a row with 2, 1 and 0 for a Status0 signal. Today objNumber is 1, gooseIndex is 0 and datasetIndex is -1, so StatusOutGoose receives the first outgoing packet. If a data set matches that packet's DataSetName, the code then asks for Signals[-1]. The packet choice is perfectly valid and only the data item is missing. After the change the packet is still assigned and StatusIecSignal keeps its previous value.

That result is not a new idea for the outgoing loop. When no data set matches the name, the present code already assigns the packet and leaves the IEC signal alone. An empty data item number is the same situation seen from the other end, so I extend the existing dataset != null condition with datasetIndex >= 0. Both the Status0 and the Inauthenticity0 branch need it, since they carry the same lookup.

The incoming side cannot keep half a reference. StatusInGooseDataEntry and InauthenticityInGooseDataEntry hold a data entry, and the entry is reached only through its packet. A row with a packet but no entry has nowhere to put the packet, and a row with an entry but no packet has nothing to look in. So one test covers both, and the row binds nothing if either number is empty. On the outgoing side an empty packet number likewise ends the row, because the data set is found through the packet's DataSetName.

The first number, the auto signal itself, is common to both loops, and so is the test for SpecificAutoSettlementSignal. I put the two into one small private method that returns the specific signal, or null when the row should be skipped. That gives the empty signal number and the wrong kind of signal the same outcome, which is what the loops want: read the row and ignore it. It also replaces the pair of is and as on the same object, and it lets the loop bodies lose a level of nesting.

I considered going further and treating numbers past the end of a list as empty too. I decide against it. A 0 is something a person or a tool writes on purpose to say "nothing", whereas a 9 in a configuration with five packets means the section and the lists disagree. Swallowing that would load a configuration that looks fine but has lost a binding. So only indexes below zero are skipped, and anything too large reaches the indexer just as it does now.

The order of the tests matters for that promise. I look up the signal before testing the GOOSE numbers, so a row with a signal number that is too large and an empty packet number still reaches the signal list and fails as it does today. Testing the packet first would be slightly shorter, but it would quietly hide a bad signal number whenever the packet happened to be empty.

Another choice is between leaving a property alone and setting it to null. For an empty number I leave it. The outgoing loop already behaves that way when no data set matches, and a freshly loaded configuration has probably nothing bound at that point anyway. Clearing would also raise the question of which of several rows for the same signal wins, and I see no reason to open that here. As it stands, a later complete row for the same signal still binds, and an empty one never undoes an earlier binding.

Negative stored values deserve a word. A stored -1 becomes -2 after the subtraction and is now treated like a 0, because the tests are for anything below zero. I do not see a useful distinction between the two, and a -1 written by hand most likely means "none" as well. Rows whose signal is neither of the two bound types in its loop remain ignored whatever their GOOSE numbers are, since the type is still checked before any packet is fetched.

Nothing outside these loops has to follow. The config loader obtains the signals algorithm from a virtual factory method that constructs it without arguments, and neither the constructor nor any overridable member changes. The stored row layout stays as it is too: the same three parameters at the same positions, with the same defaults. The only thing a caller can notice is that a configuration with empty exchange numbers now gets past these rows.

The comments do need attention. The one saying that none of the numbers is range-checked becomes false, so it has to describe what an empty number does and say that larger numbers are still not checked. The outgoing comment should explain the case of a packet without a data item, and the header should say that its convention also covers the exchange rows, because that is where a reader looks first.

A test should pin a complete row first: 4, 2 and 3 on the incoming side must still give PacketSettings[1].DataEntries[2] for a Status1 signal. Then come rows with each number at 0 in turn, checking that nothing is bound and that a complete row after the empty one still loads. For outgoing rows, the case of 2, 1 and 0 must leave the packet assigned and the IEC signal unchanged, for both Status0 and Inauthenticity0. Last, a signal number past the end combined with an empty packet number should behave as it does now, which protects the order of the tests.

@@ -5,7 +5,8 @@
  * algorithm first creates list elements from the element counts of four sections. It then fills
  * each element positionally from its own section row, and finally binds auto settlement signals to
  * incoming and outgoing GOOSE data from two exchange sections. Most stored indexes are 1-based and
- * have one subtracted, so a stored 0 becomes -1 and selects nothing. Each algorithm declares the
+ * have one subtracted, so a stored 0 becomes -1 and selects nothing. This also holds for the rows of
+ * the exchange sections, which may leave any of their numbers empty. Each algorithm declares the
  * load state other components must reach first, because it resolves references into their lists.
  */
 using System;
@@ -150,7 +151,8 @@
             var czgConfig = component.Owner;
             // Section elements are 1-based, so the loop runs from 1 to count inclusive. Parameter
             // 1 is the auto signal number, parameter 2 the incoming GOOSE packet, and parameter 3
-            // the data entry, all 1-based. None of them is range-checked here.
+            // the data entry, all 1-based. A stored 0 in any of them means "not assigned", and
+            // the row then binds nothing. Numbers past the end of a list are not checked here.
             for (int i = 1; i <= componentReader.GetElementsCount(); i++)
             {
                 IETALElementReader etalReader = componentReader.Element(i);
@@ -159,21 +161,24 @@
                 int gooseIndex = etalReader.ParameterAsInt(2, 0)-1;
                 int parentIndex = etalReader.ParameterAsInt(3, 0) - 1;
 
-                var autoSettlementSignal = czgConfig.SettlementCycle.AutoSettlementSignalsList[objNumber];
+                // The signal is looked up before the GOOSE numbers are tested, so a wrong signal
+                // number is not hidden by an empty packet number.
+                var settlementSignal = FindSpecificAutoSignal(component, objNumber);
+                if (settlementSignal == null) continue;
+
+                // Only the data entry is stored, and it is reached through its packet, so both
+                // numbers are needed.
+                if (gooseIndex < 0 || parentIndex < 0) continue;
+
                 // Only specific auto signals of type Status1 or Inauthenticity1 are bound to an
                 // incoming data entry. All other rows are read and ignored.
-                if (autoSettlementSignal is SpecificAutoSettlementSignal)
-                {
-                    var settlementSignal = autoSettlementSignal as SpecificAutoSettlementSignal;
-                    if (settlementSignal.SettlementCycleSignalType == CycleSignalsImosType.Status1)
-                    {
-                        settlementSignal.SCycleSignal.StatusInGooseDataEntry = czgConfig.Iec61850Settings.InGooseSettings.PacketSettings[gooseIndex].DataEntries[parentIndex];
-                    }
-                    else
-                        if (settlementSignal.SettlementCycleSignalType == CycleSignalsImosType.Inauthenticity1)
-                        {
-                            settlementSignal.SCycleSignal.InauthenticityInGooseDataEntry = czgConfig.Iec61850Settings.InGooseSettings.PacketSettings[gooseIndex].DataEntries[parentIndex];
-                        }
+                if (settlementSignal.SettlementCycleSignalType == CycleSignalsImosType.Status1)
+                {
+                    settlementSignal.SCycleSignal.StatusInGooseDataEntry = czgConfig.Iec61850Settings.InGooseSettings.PacketSettings[gooseIndex].DataEntries[parentIndex];
+                }
+                else if (settlementSignal.SettlementCycleSignalType == CycleSignalsImosType.Inauthenticity1)
+                {
+                    settlementSignal.SCycleSignal.InauthenticityInGooseDataEntry = czgConfig.Iec61850Settings.InGooseSettings.PacketSettings[gooseIndex].DataEntries[parentIndex];
                 }
             }
         }
@@ -188,7 +193,9 @@
 
             // This uses the same row layout as the input section, but parameter 2 selects an
             // outgoing packet and parameter 3 indexes the signals of that packet's data set. Only
-            // Status0 and Inauthenticity0 signals are bound.
+            // Status0 and Inauthenticity0 signals are bound. A stored 0 for the signal or the
+            // packet binds nothing, while a stored 0 for parameter 3 alone binds the packet
+            // without a data item.
             for (int i = 1; i <= componentReader.GetElementsCount(); i++)
             {
                 IETALElementReader etalReader = componentReader.Element(i);
@@ -196,30 +203,42 @@
                 int gooseIndex = etalReader.ParameterAsInt(2, 0)-1;
                 int datasetIndex = etalReader.ParameterAsInt(3, 0) - 1;
 
-                var autoSettlementSignal = czgConfig.SettlementCycle.AutoSettlementSignalsList[objNumber];
-                if (autoSettlementSignal is SpecificAutoSettlementSignal)
-                {
-                    var settlementSignal = autoSettlementSignal as SpecificAutoSettlementSignal;
-                    if (settlementSignal.SettlementCycleSignalType == CycleSignalsImosType.Status0)
-                    {
-                        settlementSignal.SCycleSignal.StatusOutGoose = czgConfig.Iec61850Settings.OutGooseSettings.PacketSettingsList[gooseIndex];
-                        // The data set is found by matching the packet's DataSetName. If no data
-                        // set matches, the packet is still assigned and the IEC signal keeps its
-                        // previous value.
-                        IecDataSet dataset = czgConfig.Iec61850Settings.DataSets.FirstOrDefault(x => x.Name == settlementSignal.SCycleSignal.StatusOutGoose.DataSetName);
-                        if (dataset != null)
-                            settlementSignal.SCycleSignal.StatusIecSignal = dataset.Signals[datasetIndex];
-                    }
-                    else
-                        if (settlementSignal.SettlementCycleSignalType == CycleSignalsImosType.Inauthenticity0)
-                        {
-                            settlementSignal.SCycleSignal.InauthenticityOutGoose = czgConfig.Iec61850Settings.OutGooseSettings.PacketSettingsList[gooseIndex];
-                            IecDataSet dataset = czgConfig.Iec61850Settings.DataSets.FirstOrDefault(x => x.Name == settlementSignal.SCycleSignal.InauthenticityOutGoose.DataSetName);
-                            if (dataset != null)
-                                settlementSignal.SCycleSignal.InauthenticitIecSignal = dataset.Signals[datasetIndex];
-                        }
-                }
-            }
+                var settlementSignal = FindSpecificAutoSignal(component, objNumber);
+                if (settlementSignal == null) continue;
+
+                // The data set is found through the packet, so without a packet nothing is bound.
+                if (gooseIndex < 0) continue;
+
+                if (settlementSignal.SettlementCycleSignalType == CycleSignalsImosType.Status0)
+                {
+                    settlementSignal.SCycleSignal.StatusOutGoose = czgConfig.Iec61850Settings.OutGooseSettings.PacketSettingsList[gooseIndex];
+                    // The data set is found by matching the packet's DataSetName. If no data set
+                    // matches, or the row names no data item, the packet is still assigned and
+                    // the IEC signal keeps its previous value.
+                    IecDataSet dataset = czgConfig.Iec61850Settings.DataSets.FirstOrDefault(x => x.Name == settlementSignal.SCycleSignal.StatusOutGoose.DataSetName);
+                    if (dataset != null && datasetIndex >= 0)
+                        settlementSignal.SCycleSignal.StatusIecSignal = dataset.Signals[datasetIndex];
+                }
+                else if (settlementSignal.SettlementCycleSignalType == CycleSignalsImosType.Inauthenticity0)
+                {
+                    settlementSignal.SCycleSignal.InauthenticityOutGoose = czgConfig.Iec61850Settings.OutGooseSettings.PacketSettingsList[gooseIndex];
+                    IecDataSet dataset = czgConfig.Iec61850Settings.DataSets.FirstOrDefault(x => x.Name == settlementSignal.SCycleSignal.InauthenticityOutGoose.DataSetName);
+                    if (dataset != null && datasetIndex >= 0)
+                        settlementSignal.SCycleSignal.InauthenticitIecSignal = dataset.Signals[datasetIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the auto settlement signal an exchange row refers to. Returns null if the row
+        /// leaves the signal number empty or the signal is not a specific one; the row is then
+        /// skipped. An index past the end of the list is bad data and is not hidden here.
+        /// </summary>
+        private static SpecificAutoSettlementSignal FindSpecificAutoSignal(SettlementCycleSignalsList component, int signalIndex)
+        {
+            if (signalIndex < 0) return null;
+
+            return component.Owner.SettlementCycle.AutoSettlementSignalsList[signalIndex] as SpecificAutoSettlementSignal;
         }
 
         /// <summary>
